The `drive` command's loop is hard to follow. A `first` flag decides whether losing control should print the refusal or end silently, and the four-part control test sits inside the loop body. I want the same behaviour written plainly: refuse once up front, then keep stepping while control lasts. Nothing a player or test sees should change.

Today `Drive` looks the car up once and then runs an endless `for` loop with a `first` flag that flips to false after the first pass. On every pass it fetches the `AxisCarController` and tests four things: the controller exists, it is enabled, `canControl` holds, and the car is active in the hierarchy. If any of these fails on the first pass, it prints "refused: <name> has no control". On any later pass it just returns. After the test it moves the car one step toward the target and calls `EngineHost.Frame()`. Control is really checked at two moments, before the drive starts and after each frame. The single loop folds both into one branch, and the flag is what tells them apart. The reader has to work out that `first` only changes which message appears.

The simplest shape puts the control test in one small predicate, `HasControl`, next to the other private helper `Number`. `Drive` then checks it once before anything moves, printing the refusal and returning on failure. After that, a `do … while (HasControl(car))` loop does the stepping. The loop body runs at least once, which matches the old code: once the first check passes, it always computes `left` before looking at control again. The `while` test runs after `EngineHost.Frame()`, just as the old re-check at the top of the next pass did. I keep `GameObject.Find` for the lookup rather than switching to this class's own `Find`. That helper can return a different object when names repeat or objects are inactive, and this change should not alter which car gets driven.

The predicate keeps the exact expressions of the old condition, inverted by De Morgan: `car?.GetComponent`, a `control != null` comparison, then `enabled`, `canControl` and `activeInHierarchy`, in that order. A missing car still takes the null path and is refused, and the evaluation order is the same. The arrival test `left.magnitude < 1e-3f`, the step `DriveSpeed * EngineHost.FrameTime`, and the snap to `to` when the remaining distance is at most one step are all copied unchanged. The doc comment on `Drive` still describes the behaviour, so it stays. The `Play.Drive` wrapper in the tests calls `Commands.Drive` with the same signature, which does not change.

Two examples. For `drive car 0 0 5` where the car's controller is disabled, the old code prints "refused: car has no control" on the first pass. The new code prints the same from the up-front check, and no frame runs in either case. For a controllable car at the origin driven to (0, 0, 3), with a frame time that gives a step of 1.5, both versions move it to z = 1.5 and run a frame, then to z = 3 and run a frame. Both then see a remaining distance of 0 and return, with no output. If control is lost after the first frame, both stop silently with the car at z = 1.5.

Tests should pin down three cases: the refusal text for a car without control, silent stopping when control drops mid-drive, and the exact number of frames for a short drive. That last one confirms the `do` loop does not add or drop a frame at either end.

@@ -30,6 +30,13 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>Whether the object is active and its AxisCarController is enabled and has control.</summary>
+	static bool HasControl(GameObject car)
+	{
+		var control = car?.GetComponent<AxisCarController>();
+		return control != null && control.enabled && control.canControl && car.activeInHierarchy;
+	}
+
 	/// <summary>The named object, active first.</summary>
 	public static GameObject Find(string name) =>
 		EngineHost.Objects.OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault(o => o.name == name);
@@ -48,20 +55,16 @@
 	public static void Drive(string name, Vector3 to)
 	{
 		var car = GameObject.Find(name);
-		for (bool first = true; ; first = false)
+		if (!HasControl(car)) { EngineHost.Output("refused: " + name + " has no control"); return; }
+		do
 		{
-			var control = car?.GetComponent<AxisCarController>();
-			if (control == null || !control.enabled || !control.canControl || !car.activeInHierarchy)
-			{
-				if (first) EngineHost.Output("refused: " + name + " has no control");
-				return;
-			}
 			var left = to - car.transform.position;
 			if (left.magnitude < 1e-3f) return;
 			float step = DriveSpeed * EngineHost.FrameTime;
 			car.transform.position = left.magnitude <= step ? to : car.transform.position + left.normalized * step;
 			EngineHost.Frame();
 		}
+		while (HasControl(car));
 	}
 
 	/// <summary>Prints the active texts, then the names of the objects whose GUITexture is on.</summary>
